StretchCa can widen a color arrangement by any stretch factor, but CompressCa only ever halves racking values, and it works out for itself which columns to drop. An arrangement stretched by a factor of 2 therefore comes back with the wrong racking. Nothing tells the caller which columns were inserted either, so it cannot ask for exactly those to be taken out.

Make a stretch reversible for any factor: stretching should report the columns it inserted, and compressing should accept those columns together with the factor. Existing calls must keep compiling and behave exactly as they do today.

The two methods are meant to be opposites, but only one of them has a factor. StretchCa takes stretchFactor, adds that many copies after each flagged column and, as the file header says, scales racking values by stretchFactor + 1. CompressCa takes nothing but the arrangement, and its racking side rests on a local compressFactor fixed at 0.5. That is the inverse of a stretch by 1 and of no other stretch.

A racking of 3 shows it. With stretchFactor 1 it becomes 6, and CompressCa computes 6 * 0.5 and stores 3 again. With stretchFactor 2 it becomes 9, and CompressCa computes 4.5, which the cast to sbyte truncates to 4. The original 3 is gone, and nothing signals it. A racking of 2 goes to 6 and returns as 3, which looks like a perfectly good value and is just as wrong.

The columns have a similar gap. CompressCa asks GetColumnsToDelete which ones to drop, and that method gets only the state, not the factor. Whether it finds both copies of a column stretched by 2 still has to be checked, and I do not want the inverse to hang on that. StretchCa knows the answer exactly at the moment it fills isNewToStretch, but it returns void, so the knowledge is thrown away when the method ends.

So the feature has two halves. StretchCa returns the indices of the columns it inserted, and CompressCa gains a form that takes such a list plus the stretch factor. The caller that stretched by some factor can hand both back and get the old width and the old racking. Neither half is enough alone: the right divisor with the wrong columns still leaves a broken arrangement, and the right columns with a fixed 0.5 still leave wrong racking.

I considered only giving CompressCa an optional factor and leaving the column choice as it is. That is smaller, but it promises something for factors above 1 that depends on how GetColumnsToDelete recognises copies. Teaching that method about factors means re-deriving from the stretched data what StretchCa already has in hand. Passing the recorded columns is direct and involves no guessing.

Recording them costs almost nothing. The number of copies is already computed as nrOfStretchedColumns * stretchFactor, so an int array of that size fits exactly. Inside the copy loop copyIndex has just been incremented, so the current copy belongs in slot copyIndex - 1 with the value i + copyIndex. Since both i and copyIndex only grow, the list comes out ascending and without duplicates, which is precisely what the forward pass in CompressCa requires of its deletion indices.

Take the example in the StretchCa summary: 3 needles, only column 1 flagged, stretchFactor 2. The map is [0,1,1,1,2] and the copy flags sit at positions 2 and 3, so the returned list is [2,3]. Compressing 5 needles without those two keeps columns 0, 1 and 4, and these are the columns that the three original ones moved to. Because isNewToStretch marks only the copies, what survives is always the source column and never an altered copy of it.

For the existing call, CompressCa(copy), I keep the one-argument method with its present signature. It still asks GetColumnsToDelete and then passes the result on with a factor of 1. I prefer a second form over optional parameters here, because an optional column list needs null to mean "work it out yourself", and that mixes two ways of choosing columns in one body. The call StretchCa(copy, stretchFactor) is a plain statement, so it can ignore the new return value and compiles as before.

The racking arithmetic moves from multiplying by a double to dividing by the integer stretchFactor + 1. A reciprocal such as 1.0 / 3 is not exact in binary, and with a cast that truncates, a product landing just under a whole number would lose a full step. Integer division has no such risk and also truncates toward zero. For a factor of 1 it gives what the present code gives: 3 becomes 1, -3 becomes -1, 6 becomes 3. With a factor of 2, the 9 from above becomes 3 and the 6 becomes 2.

All three racking values have to follow: the rear value and the additional front and rear values each use compressFactor on their own line, and missing one would leave a row whose parts disagree. The null and zero checks around them stay, so the cast from the nullable value to int is safe. Racking is also still scaled when the column list is empty. That matters, because a stretch that flags no columns returns an empty list while the scaling of racking is described for the stretch as a whole, and the inverse has to treat that case alike.

There are limits worth stating in the comments. The list is only valid for the arrangement as the stretch left it; if columns are added or removed in between, the indices point elsewhere. The list must stay ascending and distinct, which the new summary says. And a racking value that does not fit sbyte once multiplied probably does not survive the stretch itself, so no division can bring it back. I leave that as it is, since changing it is a separate matter from making the inverse available.

A test should pin down the round trip for factors 1, 2 and 3: stretch, compress with the returned columns and the same factor, then compare needle count, symbols, needle actions and all three racking values with the starting state. It should include a negative racking and an arrangement where nothing is flagged, expecting an empty list and restored racking. A second test should hold the one-argument CompressCa to its present results, with an odd racking of 3 still giving 1.

@@ -3,8 +3,10 @@
  * each row's per-needle data and racking values consistent. StretchCa asks GetColumnsToStretch for
  * one flag per column and builds a map from each new column to its source column. It then grows
  * the state by the extra needles, rewrites each row's needle buffers back to front, and scales
- * racking values by stretchFactor + 1. CompressCa does the reverse with GetColumnsToDelete: it
- * maps around the deleted columns, copies front to back, halves racking values, and trims the
+ * racking values by stretchFactor + 1. It returns the inserted columns, so that the stretch can be
+ * undone later. CompressCa does the reverse, either with the columns from GetColumnsToDelete and a
+ * factor of 1, or with given columns and the factor they were stretched by: it maps around the
+ * deleted columns, copies front to back, divides racking values by stretchFactor + 1, and trims the
  * surplus needles at the end only after every row is rewritten. GetColumnsToStretch derives its
  * flags from CA segments, two reference rows at the top of the arrangement, and the needle actions
  * and range marks in the pattern rows.
@@ -27,7 +29,13 @@
         /// Example: 3 needles with only column 1 flagged and stretchFactor 2 give a map of
         /// [0,1,1,1,2] and copy flags of [F,F,T,T,F], so the state grows from 3 to 5 needles.
         /// </summary>
-        private void StretchCa(IColorArrangementData stretchedCaData, int stretchFactor)
+        /// <param name="stretchedCaData">The color arrangement, changed in place.</param>
+        /// <param name="stretchFactor">The number of copies to insert per flagged column.</param>
+        /// <returns>
+        /// The indices of the inserted copies in the stretched state, ascending and distinct; empty
+        /// when no column is flagged. The example above returns [2,3].
+        /// </returns>
+        private int[] StretchCa(IColorArrangementData stretchedCaData, int stretchFactor)
         {
             // The state is changed in place, so stretchedCaData itself holds the result when the
             // method returns.
@@ -40,6 +48,8 @@
             // Marks only the inserted copies, so needle actions can treat copies differently from
             // the columns they came from.
             bool[] isNewToStretch = new bool[newToOldIndexMap.Length];
+            // The same copies as a list of indices, in the form CompressCa takes to undo the stretch.
+            int[] insertedColumns = new int[nrOfStretchedColumns * stretchFactor];
 
             // Set column arrangement of new column copies
             if (nrOfStretchedColumns > 0)
@@ -59,6 +69,8 @@
                             copyIndex++;
                             newToOldIndexMap[i + copyIndex] = i;
                             isNewToStretch[i + copyIndex] = true;
+                            // copyIndex is already incremented, so the first copy goes to slot 0.
+                            insertedColumns[copyIndex - 1] = i + copyIndex;
                         }
                     }
                 }
@@ -226,21 +238,36 @@
                     }
                 }
             }
+
+            return insertedColumns;
         }
 
         /// <summary>
         /// Removes the columns listed by GetColumnsToDelete from every row and halves nonzero
-        /// racking values. Example: 5 needles with columns [1,3] deleted give a map of [0,2,4];
-        /// each row becomes the old columns 0, 2 and 4 in that order, and the needle count becomes
-        /// 3.
+        /// racking values, which is the reverse of a stretch with stretchFactor 1.
         /// </summary>
         private void CompressCa(IColorArrangementData stretchedCaData)
         {
             IColorArrangementStateData caState = stretchedCaData.StateData;
+            int[] columnsToDelete = GetColumnsToDelete(caState).ToArray();
+            CompressCa(stretchedCaData, columnsToDelete, 1);
+        }
+
+        /// <summary>
+        /// Removes the given columns from every row and divides nonzero racking values by
+        /// stretchFactor + 1. Called with the result of StretchCa and the same stretchFactor, it
+        /// undoes that stretch, as long as no columns were added or removed in between.
+        /// Example: 5 needles with columns [1,3] deleted give a map of [0,2,4]; each row becomes
+        /// the old columns 0, 2 and 4 in that order, and the needle count becomes 3.
+        /// </summary>
+        /// <param name="stretchedCaData">The color arrangement, changed in place.</param>
+        /// <param name="columnsToDelete">The columns to delete, ascending and distinct.</param>
+        /// <param name="stretchFactor">The factor the arrangement was stretched by.</param>
+        private void CompressCa(IColorArrangementData stretchedCaData, int[] columnsToDelete, int stretchFactor)
+        {
             // The deletion indices are consumed in one forward pass, so they must be ascending,
-            // distinct and inside the needle range; an index out of order would not be matched and
-            // that column would be kept.
-            int[] columnsToDelete = GetColumnsToDelete(caState).ToArray();
+            // distinct and inside the needle range; an index out of order would not be matched.
+            IColorArrangementStateData caState = stretchedCaData.StateData;
             
             // The needle count is saved before any change, so the map and the final removal both
             // use the width from before compression.
@@ -274,9 +301,11 @@
 
             // apply compressing to all technological values
 
-            double compressFactor = 0.5;
-
-            // Racking values are halved for every row even when nothing is deleted; only the
+            // The counterpart of stretchValue in StretchCa. It is an integer divisor, because a
+            // factor such as 1.0 / 3 is not exact and could lose a whole step when truncated.
+            int compressDivisor = stretchFactor + 1;
+
+            // Racking values are divided for every row even when nothing is deleted; only the
             // needle buffer compaction depends on columnsToDelete.
             for (int row = 0; row < caState.NrOfRows; row++)
             {
@@ -378,10 +407,10 @@
                 {
                     if (rackingDataRear.Value != 0)
                     {
-                        // Multiplying by 0.5 gives a double, and the cast to sbyte truncates
-                        // toward zero. Example: 3 becomes 1 and -3 becomes -1, so odd racking
-                        // values lose half a step.
-                        rackingDataRear.SetValue((sbyte)(rackingDataRear.Value * compressFactor));
+                        // The integer division truncates toward zero. Example: with stretchFactor
+                        // 1, 3 becomes 1 and -3 becomes -1, so values that are not a multiple of
+                        // the divisor lose a fraction of a step.
+                        rackingDataRear.SetValue((sbyte)((int)rackingDataRear.Value / compressDivisor));
                         rowData.Set(ControlDataKind.RackingRearValue, rackingDataRear);
                     }
                 }
@@ -392,10 +421,9 @@
                 {
                     if (rackingAdditionalFront.Value != 0)
                     {
-                        // The additional front and rear values are handled the same way through
-                        // int?; the null check above ensures the nullable is filled before the
-                        // cast.
-                        rackingAdditionalFront.SetValue((sbyte)((int?)rackingAdditionalFront.Value * compressFactor));
+                        // The additional front and rear values are handled the same way; the null
+                        // check above ensures the nullable is filled before the cast to int.
+                        rackingAdditionalFront.SetValue((sbyte)((int)rackingAdditionalFront.Value / compressDivisor));
                         rowData.Set(ControlDataKind.RackingAdditionalFrontValue, rackingAdditionalFront);
                     }
                 }
@@ -405,7 +433,7 @@
                 {
                     if (rackingAdditionalRear.Value != 0)
                     {
-                        rackingAdditionalRear.SetValue((sbyte)((int?)rackingAdditionalRear.Value * compressFactor));
+                        rackingAdditionalRear.SetValue((sbyte)((int)rackingAdditionalRear.Value / compressDivisor));
                         rowData.Set(ControlDataKind.RackingAdditionalRearValue, rackingAdditionalRear);
                     }
                 }
